A provisioning request can only be built from an array that holds the firmware file and nothing else. When the firmware sits inside a larger buffer, such as a bundle of images for several boards, the caller has to cut it out into a second array first, only for it to be copied again into the message. Let callers point at the part of a buffer that is the firmware file and send just that part. A part outside the buffer should be refused immediately, and reading the file data back should return only the firmware. Existing callers and the message layout must stay as they are.

The request treats its firmware as one complete array. The public constructor assigns `updateFileData` to `UpdateFileData`, `UpdateFileData_Length` is simply that array's `Length`, and serialization writes the length and then hands the same array to `SerializationHelper.SerializeArray`. Nothing along this path can express that the firmware is only a part of what the array holds, so whatever array comes in is the file.

That is fine when the firmware was read from its own file. It is awkward when the caller holds something bigger, for instance one buffer with images for several board revisions. The only way to send one image is then to allocate an array of the image's size, copy into it and pass that. Serialization makes another copy anyway, because every byte goes into `messageData`, so the caller's copy exists only to satisfy the constructor.

Take a 5000-byte buffer with a 1000-byte image at index 2000. Today, passing the buffer as it is gives `UpdateFileData_Length` 5000, so the length prefix says 5000 and the message is 4 + 4 + 5000 + 4 + 4 + 4 = 5020 bytes, most of it not firmware. To get the right message the caller cuts out 1000 bytes first, and the size becomes 1020, the figure the comment in the size method uses. With an offset of 2000 and a length of 1000 given directly, the prefix is 1000, the size is 1020, and the bytes written are those at indexes 2000 to 2999 of the original buffer.

I add a second constructor that takes the buffer, an offset and a length ahead of the three identifying words. It has six parameters against the existing four, so no present call can bind to it by accident. The program also has a public method that accepts this request type and returns its response; it takes the finished request, so it needs no change however the request was built.

The state behind it is three private fields: the buffer, the offset and a nullable length. Null means that the whole buffer is the file. I prefer that to always storing a number, because the existing constructor documents that a null array is accepted and makes `UpdateFileData_Length` throw when the message is sized. If I computed the length in the setter, that failure would move to construction. With `updateFileRangeLength ?? updateFileBuffer.Length` it stays at the same point and comes from the same kind of access.

`ArraySegment<byte>` would be the obvious ready-made type, but its constructor rejects a null array, which would again change when the four-parameter form fails. Taking a `Stream` is another option, but a stream that cannot seek can be consumed only once, and serializing the same request a second time would then send nothing or throw. A buffer range can be serialized as often as needed.

`UpdateFileData` is public, and its meaning is the firmware file. If it returned the entire 5000-byte buffer for a ranged request, any code reading it would get the wrong data without noticing. So for a ranged request the getter copies the range out and returns exactly 1000 bytes. For a whole array it returns the very same reference that was assigned, as it does now. The internal setter clears the offset and the range length, so assigning a new array always makes that array the whole file.

I considered keeping the copied range after the first read so that later reads are cheap. That would make the outcome depend on whether someone had looked at the property: before the read, a change in the caller's buffer would reach the message, and after it the change would not. A fresh copy each time is easier to explain, and serialization does not go through the getter, so the sending path never pays for it. The property comment says that reading it copies.

Deserialization needs a small adjustment because of that getter. `CreateFrom` currently assigns the new array to `request.UpdateFileData` and then fills it by reading the property back. That would still work, since an assigned array counts as a whole file, but it relies on the getter returning the stored reference. Filling a local array and assigning it afterwards removes that dependence. The length is still read through `ReadArrayLength` and the bytes are still read one by one, in the same order as before.

For writing, I replace the per-byte delegate with `BinaryWriter.Write(byte[], int, int)`, using the stored buffer, the offset and `UpdateFileData_Length`. The helper receives an array and not a range, so keeping it would mean going through the copying getter, which is the very copy I want to avoid. I use the one call for both forms instead of branching. The helper probably visits the array in index order, in which case the output for a whole array is identical byte for byte; that deserves a check, and a test can hold it.

The new constructor validates its range right away, since a wrong offset is a mistake at the call site and is best reported there. A null buffer gives `ArgumentNullException`. An offset below zero or beyond the buffer's length, and a length below zero or greater than what remains after the offset, give `ArgumentOutOfRangeException`. I compare the length with `updateFileBuffer.Length - updateFileOffset` rather than adding offset and length, because that sum could overflow for large values. With the 5000-byte buffer, offset 4500 and length 1000 are refused because only 500 bytes remain.

An empty range is allowed, even at offset 5000, where nothing remains. It yields a 20-byte message, just as an empty array does through the existing constructor, so the two forms agree. As with the existing form, the buffer is held by reference: if the caller overwrites the range before the request is serialized, the new bytes go out. Copying at construction would prevent that but would bring back the extra allocation, so I document the behaviour instead.

The size method needs no new arithmetic, because it already adds `UpdateFileData_Length`, which now means the length of the range where one was given. I add a remark there so nobody swaps it for the buffer's own length later. If the two ever disagreed, the array allocated for the message would no longer match what is written into it. The class summary also gains a sentence saying that the layout does not depend on where the file came from.

The tests should pin three things. A request built from a range and one built from a separate array with the same bytes must produce identical message data, and parsing that message must give back the 1000 bytes and the three words. `UpdateFileData` must return the assigned reference for a whole array and only the range otherwise. Finally, the bounds: offset 5000 with length 0 is accepted, while offset 5001, a negative offset, a negative length and offset 4500 with length 501 are all refused.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Carries a firmware file plus three identifying words. Layout: version (4), file length (4),
     /// file bytes, DriveId (4), BoardRevision (4), OldestCompatibleFirmwareVersion (4).
+    /// The firmware file is either a whole array or a range of a larger buffer. The layout is the
+    /// same for both.
     /// </summary>
     public sealed class PerformInitialControllerProvisionRequest : IRequest<PerformInitialControllerProvisionResponse>
     {
@@ -26,6 +28,8 @@
         /// <param name="oldestCompatibleFirmwareVersion">Oldest firmware version which is compatible.  If the current firmware version is lower than this value, then update is performed without performing firmware correctness checks. Normally this should just be the firmware version already on the drive.  However, the user could attempt to run newer firmware on the drive by using this.  Also, the user could downgrade from newer firmware by using this.</param>
         public PerformInitialControllerProvisionRequest(byte[] updateFileData,uint driveId,uint boardRevision,uint oldestCompatibleFirmwareVersion)
         {
+            // The whole array is taken as the firmware file. The constructor below takes a range of
+            // a larger buffer instead.
             // The array is stored by reference, not copied, so later changes by the caller change
             // what gets serialized. Passing null here makes UpdateFileData_Length throw when the
             // message is sized.
@@ -35,13 +39,79 @@
             OldestCompatibleFirmwareVersion = oldestCompatibleFirmwareVersion;
         }
 
+        /// <summary>
+        /// Constructor to populate all data, with the firmware file taken from a range of a larger buffer.
+        /// Only the bytes in the range are sent.
+        /// </summary>
+        /// <param name="updateFileBuffer">Buffer containing the firmware file, possibly among other data.</param>
+        /// <param name="updateFileOffset">Index in the buffer of the first byte of the firmware file.</param>
+        /// <param name="updateFileLength">Number of bytes in the firmware file.</param>
+        /// <param name="driveId">PCB ID of the drive (used to ensure target board is correct).</param>
+        /// <param name="boardRevision">Revision of the target board (used to ensure target board is correct).</param>
+        /// <param name="oldestCompatibleFirmwareVersion">Oldest firmware version which is compatible. It has the same meaning as in the other constructor.</param>
+        public PerformInitialControllerProvisionRequest(byte[] updateFileBuffer, int updateFileOffset, int updateFileLength, uint driveId, uint boardRevision, uint oldestCompatibleFirmwareVersion)
+        {
+            if (updateFileBuffer == null)
+            {
+                throw new ArgumentNullException(nameof(updateFileBuffer));
+            }
+            if (updateFileOffset < 0 || updateFileOffset > updateFileBuffer.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(updateFileOffset));
+            }
+            // Compare with the remaining bytes, because offset + length could overflow.
+            if (updateFileLength < 0 || updateFileLength > updateFileBuffer.Length - updateFileOffset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(updateFileLength));
+            }
+
+            // The buffer is stored by reference here too, so later changes by the caller inside the
+            // range change what gets serialized.
+            this.updateFileBuffer = updateFileBuffer;
+            this.updateFileOffset = updateFileOffset;
+            this.updateFileRangeLength = updateFileLength;
+            DriveId = driveId;
+            BoardRevision = boardRevision;
+            OldestCompatibleFirmwareVersion = oldestCompatibleFirmwareVersion;
+        }
+
+        // Where the firmware file is held. A null range length means the whole buffer is the file.
+        private byte[] updateFileBuffer = new byte[] { };
+        private int updateFileOffset = 0;
+        private int? updateFileRangeLength = null;
+
         // Arrays
-        public byte[] UpdateFileData { get; internal set; } = new byte[] { };
-        /// <summary>
+        /// <summary>
+        /// The firmware file. If the request was built from a range of a larger buffer, each read
+        /// returns a new copy of just that range. Otherwise the stored array itself is returned.
+        /// </summary>
+        public byte[] UpdateFileData
+        {
+            get
+            {
+                if (updateFileRangeLength == null)
+                {
+                    return updateFileBuffer;
+                }
+
+                var updateFile = new byte[updateFileRangeLength.Value];
+                Array.Copy(updateFileBuffer, updateFileOffset, updateFile, 0, updateFile.Length);
+                return updateFile;
+            }
+            internal set
+            {
+                // An assigned array is always the whole file.
+                updateFileBuffer = value;
+                updateFileOffset = 0;
+                updateFileRangeLength = null;
+            }
+        }
+        /// <summary>
+        /// Length of the firmware file, which can be less than the length of the buffer holding it.
         /// The length prefix is a signed 32-bit int, so the file size is bounded by Int32 and by
         /// the total size sum below.
         /// </summary>
-        internal Int32 UpdateFileData_Length => UpdateFileData.Length;
+        internal Int32 UpdateFileData_Length => updateFileRangeLength ?? updateFileBuffer.Length;
 
         // Data members
         public uint DriveId { get; internal set; }
@@ -80,10 +150,11 @@
                 }
 
                 // Deserialize all std arrays.
-                request.UpdateFileData = SerializationHelper.CreateArray<byte>(SerializationHelper.ReadArrayLength(reader, 1), () => { return (byte)0; });
+                byte[] updateFileData = SerializationHelper.CreateArray<byte>(SerializationHelper.ReadArrayLength(reader, 1), () => { return (byte)0; });
                 // The array length comes straight from the message. A negative prefix or one
                 // larger than the remaining bytes is refused when it is read.
-                SerializationHelper.DeserializeArray(request.UpdateFileData, () => { return reader.ReadByte(); });
+                SerializationHelper.DeserializeArray(updateFileData, () => { return reader.ReadByte(); });
+                request.UpdateFileData = updateFileData;
 
                 // Deserialize single member items.
                 request.DriveId = reader.ReadUInt32();
@@ -123,7 +194,9 @@
                 writer.Write(RequestVersion);
 
                 // Manually write array params.
-                writer.Write(UpdateFileData_Length); SerializationHelper.SerializeArray(UpdateFileData, delegate(byte serialize_value) { writer.Write(serialize_value); });
+                // The file is written straight from its buffer, since UpdateFileData may return a copy.
+                writer.Write(UpdateFileData_Length);
+                writer.Write(updateFileBuffer, updateFileOffset, UpdateFileData_Length);
 
                 // Manually write single member items.
                 writer.Write(DriveId);
@@ -147,6 +220,7 @@
             messageDataSize += 4; // UpdateFileData Length
             // For example, a 1000-byte file gives 4 + 4 + 1000 + 4 + 4 + 4 = 1020 bytes. A file
             // near Int32.MaxValue would overflow this sum.
+            // Only the firmware file counts here, not the rest of a larger buffer holding it.
             messageDataSize += UpdateFileData_Length; // UpdateFileData
             messageDataSize += 4; // DriveId
             messageDataSize += 4; // BoardRevision
